A team's bulk record is accepted even when a win, loss or draw count is negative, which yields impossible win rates and corrupts the standings silently. Such a record should be refused with an error naming the team and the bad count, leaving the team's existing record untouched.

ApplyTeamRecord copies its four arguments straight into the properties and then derives winRate from them. Nothing looks at the values. The only protection is the rateCount <= 0 test, which is there to avoid dividing by zero, and with negative input it can even hide the problem. A record of 3 wins, -1 losses and 0 draws gives a rateCount of 2 and a winRate of 1.5, better than a perfect season. A record of 5 wins and -5 losses gives a rateCount of 0, so the rate quietly becomes 0. The standings are sorted by game records, so a bad row does not fail; it just puts a team in the wrong position, far from where the bad number came in.

I want the failure to happen at the point of entry. Clamping negatives to zero would be gentler, but it invents a record: 3 wins and -1 losses would turn into an unbeaten 3-0 team, which is just as wrong and harder to notice. An ArgumentOutOfRangeException fits better, since it carries the parameter name and the offending value by itself, and I only need to add the teamID in the message. The same test applies to three counts, so a small private helper keeps the wording in one place.

All three checks have to run before the first assignment. Otherwise a bad draw count would be detected after the wins and losses had already been overwritten, leaving half of a new record with the old winRate. With the checks first, 3, -1, 0 throws for "lose" and the team keeps what it had. The successive argument must stay unchecked for sign, because a losing streak is legitimately negative. Zero counts also stay valid: 0, 0, 0 still produces a rate of 0, and 6, 4, 2 still produces 0.6.

Callers do get an exception where they used to get a strange number, so it still has to be checked that none passes a negative count as a placeholder; probably none does, as the resulting rate would be meaningless. The summary at the top of the file should mention the new behaviour. A test should pin down a negative value in each of the three positions, the parameter name reported, the untouched record afterwards, and a negative streak being accepted.

@@ -2,7 +2,8 @@
  * Holds one team's standings: win, loss and draw counts, a signed streak, win rate, current and
  * previous ranking and games behind, plus static comparers for sorting. Counts arrive in bulk
  * through ApplyTeamRecord or one game at a time through ApplyGameResult, and both recompute
- * winRate. Rankings are set from outside, and only the overload taking a top team also moves the
+ * winRate. ApplyTeamRecord throws on a negative count and then leaves the team unchanged. Rankings
+ * are set from outside, and only the overload taking a top team also moves the
  * old ranking into prevRanking and recomputes gameBehind.
  */
 using System;
@@ -81,6 +82,12 @@
 
 		public void ApplyTeamRecord(int win, int lose, int draw, int successive)
 		{
+			// All counts are checked before the first assignment, so a bad record never gets
+			// applied halfway. successive is signed and may be negative.
+			CheckCount("win", win);
+			CheckCount("lose", lose);
+			CheckCount("draw", draw);
+
 			winCount = win;
 			loseCount = lose;
 			drawCount = draw;
@@ -90,6 +97,16 @@
 			winRate = rateCount <= 0 ? 0f : (float)winCount / (float)rateCount;
 		}
 
+		// A negative count would give a win rate outside 0..1 and misplace the team when sorting.
+		private void CheckCount(string name, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, count,
+					string.Format("Negative game count in the record of team {0}.", teamID));
+			}
+		}
+
 		public void ApplyGameResult(int deltaScore)
 		{
 			if (0 < deltaScore)
